Working with the exposure settings of a physical sensor is clumsy today. To check whether the sensor supports a kind of settings, or to create or read them, a caller has to find that interface's id, pass it in by hand, and then cast the bare IUnknown it gets back. A wrong id or a wrong cast only fails at run time. We want a typed way to ask for a settings interface by its type, such as the FreeEELS, MultiEELS or frame-rate-based settings, and get back an object of that type. The existing members must keep working unchanged.

IExposureSettings is the entry point for configuring exposures. Its indexer, exposed as SupportsExposureSetting, takes a Guid and says whether the sensor supports that settings interface. CreateExposureSettings takes the Guid by ref and returns an object marshalled as IUnknown. The ExposureSettings property returns the current settings, also as a bare IUnknown. The file header says plainly that a caller casts that object to reach a typed settings interface. The typed interfaces are declared further down: IExposureSettingsFreeEELS, IExposureSettingsMultiEELS and IExposureSettingsFrameRateBased.

Each of these typed interfaces already carries its id in its own Guid attribute. So every caller has to repeat the same steps. It gets the Guid, either by typing the string again or through typeof(...).GUID. It stores it in a local, because CreateExposureSettings wants a ref. It calls the method and casts the result. Nothing ties the Guid to the cast. A caller can ask for the FreeEELS id and cast to IExposureSettingsMultiEELS, and the compiler will not complain. The only feedback is an InvalidCastException at run time.

The simplest fix that fits this file's job is a small static class of extension methods on IExposureSettings. Each method is generic in the requested interface type. The id comes from typeof(T).GUID, so the Guid and the type cannot drift apart. SupportsSettings<T> forwards to the existing indexer. CreateSettings<T> fills a local Guid, calls CreateExposureSettings(ref iid) and casts the result to T. GetSettings<T> reads ExposureSettings and returns it as T.

I am not adding members to IExposureSettings itself. These are ComImport interfaces, and the runtime calls their members by vtable position, as the header warns. A new generic method there would be a new vtable slot that the native object does not have. A static class lives entirely on the managed side and touches no vtable or protocol. Changing the return types of the existing members to something typed is not an option either. The native methods return IUnknown for any kind of settings, and existing callers depend on the object-typed signatures.

I am also not adding wrapper classes per settings kind. That would be far more code, and it would duplicate every property of the three typed interfaces. The casts would stay in the same place, only hidden. One generic method per operation covers all three interfaces today, and any settings interface declared later, without further changes.

Create and Get should behave differently. CreateSettings<T> uses a plain cast. The object was created for exactly the requested id, so if the cast fails, something really is wrong, and an InvalidCastException should surface. A failing HRESULT from CreateExposureSettings, for example for an id the sensor does not support, still arrives as an exception from the underlying call, because that member does not preserve its signature. GetSettings<T> reads whatever settings are current, and those may be of another kind or may not exist yet. So it uses as and returns null in both cases. Its callers then get a simple test instead of a try/catch around a cast. This needs the constraint where T : class, which every interface type meets.

Type.GUID has a trap. It returns an id for any type, including ordinary classes and interfaces that are not COM imports. For those it makes up a Guid that no sensor knows. If string were passed as T, the native side would simply be asked about a meaningless id. A small private helper, InterfaceId<T>, therefore checks that typeof(T) is an interface with IsImport set. Otherwise it throws an ArgumentException that names the type. All three public methods go through it. GetSettings<T> calls it too, even though it never passes the id on, so that misuse fails the same way everywhere.

Two examples show the difference. Today, to get FreeEELS settings, a caller writes Guid iid = typeof(IExposureSettingsFreeEELS).GUID, calls settings.CreateExposureSettings(ref iid), and casts the object to IExposureSettingsFreeEELS. With the helpers, settings.CreateSettings<IExposureSettingsFreeEELS>() returns that interface directly, and a native failure still throws as before. In the second example, the current settings are MultiEELS settings. Today, casting settings.ExposureSettings to IExposureSettingsFreeEELS throws InvalidCastException. With the helpers, GetSettings<IExposureSettingsFreeEELS>() returns null, and GetSettings<IExposureSettingsMultiEELS>() returns the typed object.

Comments need some care. The file header states that casting reaches the typed interface. That stays true, but it should point to the helpers at the end of the file. It should also note that they are a static class and so leave the vtable rule alone. The ExposureSettings property has no doc comment yet. It gets one saying what it returns and that GetSettings<T> gives a typed view. Each of the three typed settings interfaces gets a short summary saying it is requested through IExposureSettings, with the typed call as an example. That makes the helpers easy to find from the type a caller is already looking at. None of this changes any member, attribute, DispId or order.

Nothing existing changes behaviour. The indexer, CreateExposureSettings and ExposureSettings keep their signatures and marshalling, so current callers compile and run as before. The extension method names differ from the interface members, so there is no overload confusion. A call like settings.CreateExposureSettings(ref iid) still binds to the interface method.

Tests can pin down a few things. A fake IExposureSettings, a managed class implementing the interface, should show that SupportsSettings<IExposureSettingsFreeEELS>() queries exactly the Guid 1b84d305-c364-4cb5-856e-b2237a73735d. CreateSettings<T> should pass the matching id by ref and return the created object typed as T. GetSettings<T> should return null when ExposureSettings is null or of another interface. Passing a non-import type should raise an ArgumentException before the fake is called at all. A cast failure in CreateSettings<T> should still raise InvalidCastException.

@@ -2,7 +2,9 @@
  * Declares COM interfaces that configure exposures on a physical sensor and that report when an
  * exposure has finished. Through IExposureSettings, a caller can test whether an interface id is
  * supported, then create or read a settings object as a bare IUnknown. Casting that object reaches
- * a typed settings interface. A managed delegate with the same signature as ExposureFinished is
+ * a typed settings interface; the extension methods at the end of this file take the interface id
+ * from the requested type and do that cast, and being a static class they add no vtable slots.
+ * A managed delegate with the same signature as ExposureFinished is
  * declared next to the event interface. As in the other interop declarations, the runtime calls
  * members by vtable position, so their order must not change.
  */
@@ -37,6 +39,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         object CreateExposureSettings([In] ref Guid iid);
 
+        /// <summary>
+        /// The current settings as a bare IUnknown, of whichever kind was last created. Use
+        /// GetSettings&lt;T&gt;() to read it as a typed interface, or null when it is of another kind.
+        /// </summary>
         [DispId(1610678274)]
         object ExposureSettings
         {
@@ -46,6 +52,10 @@
         }
     }
 
+    /// <summary>
+    /// Settings for FreeEELS exposures, requested through IExposureSettings, for example with
+    /// CreateSettings&lt;IExposureSettingsFreeEELS&gt;().
+    /// </summary>
     [ComImport, Guid("1b84d305-c364-4cb5-856e-b2237a73735d"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IExposureSettingsFreeEELS
     {
@@ -74,6 +84,10 @@
         }
     }
 
+    /// <summary>
+    /// Settings for MultiEELS exposures, requested through IExposureSettings, for example with
+    /// CreateSettings&lt;IExposureSettingsMultiEELS&gt;().
+    /// </summary>
     [ComImport, Guid("e0e8eeb4-4ddb-4420-ac40-a892c6c63800"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IExposureSettingsMultiEELS
     {
@@ -145,6 +159,10 @@
         void WaitForExposureFinished();
     }
 
+    /// <summary>
+    /// Frame-rate-based settings, requested through IExposureSettings, for example with
+    /// CreateSettings&lt;IExposureSettingsFrameRateBased&gt;().
+    /// </summary>
     [ComImport, Guid("31f97d0e-77ad-4b22-8c18-70653c1ae8e1"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IExposureSettingsFrameRateBased
     {
@@ -177,4 +195,49 @@
         }
     }
 
+    /// <summary>
+    /// Typed access to the settings objects of IExposureSettings. The interface id is read from the
+    /// Guid attribute of the requested interface type, so callers neither spell out the id nor cast
+    /// the bare IUnknown themselves. Being a static class, it adds nothing to any vtable.
+    /// </summary>
+    public static class ExposureSettingsExtensions
+    {
+        /// <summary>
+        /// Returns whether the sensor supports the settings interface T.
+        /// </summary>
+        public static bool SupportsSettings<T>(this IExposureSettings settings) where T : class
+        {
+            return settings[InterfaceId<T>()];
+        }
+
+        /// <summary>
+        /// Creates settings of type T. A failing HRESULT from the sensor surfaces as an exception,
+        /// as it does for CreateExposureSettings itself.
+        /// </summary>
+        public static T CreateSettings<T>(this IExposureSettings settings) where T : class
+        {
+            Guid iid = InterfaceId<T>();
+            return (T)settings.CreateExposureSettings(ref iid);
+        }
+
+        /// <summary>
+        /// Returns the current settings as T, or null when there are none or they are of another kind.
+        /// </summary>
+        public static T GetSettings<T>(this IExposureSettings settings) where T : class
+        {
+            InterfaceId<T>();
+            return settings.ExposureSettings as T;
+        }
+
+        private static Guid InterfaceId<T>() where T : class
+        {
+            Type type = typeof(T);
+            if (!type.IsInterface || !type.IsImport)
+            {
+                throw new ArgumentException(type.FullName + " is not a COM interface.", "T");
+            }
+            return type.GUID;
+        }
+    }
+
 }
